The schema step for the Sorption Typkennfelder can finish as a success while its own completeness check still answers no. `Vollstaendig` rejects a read-only row that has no checksum. `Ausfuehren` never looks at that condition, so its report only says how many Typkennfelder were seeded and how many were already there. Whoever reads the report takes the step for done and cannot see why it still counts as incomplete.

When such rows remain after seeding, the report should say so and name the affected Typkennfelder. The existing summary, the returned result and the answers of `Vollstaendig` must stay as they are.

The two public halves of this step do not agree on what finished means. `Vollstaendig` walks through the catalogue, skips every field flagged `WeitererNennpunkt`, and returns false as soon as a key has a row with `ReadOnly = 1` and `Katalog_Pruefsumme IS NULL`. `Ausfuehren` looks only at `ergebnis.Ok` from the seeding, then adds `Neu` and `Uebersprungen` to the report. A row that already exists but has no checksum therefore goes unmentioned, although it is exactly what keeps the check negative.

Take a database in which every start-point field is present, but one of them, say with the `Bezeichner` "A", has a read-only row with a null checksum. The count query yields 1 for its key, so `Vollstaendig` returns false. Suppose the seeding then comes back with `Ok` true, `Neu` 0 and `Uebersprungen` 12, and leaves that row alone. Today the report gets the single line "0 Typkennfeld(er) der Sorptionskaelte gesaet (ReadOnly = 1), 12 standen bereits", which reads like a clean run. The next call of `Vollstaendig` is false again, and nothing explains why.

Whether `Einspielen` fills in a missing checksum on an existing row is something I still have to check. The change is right in both cases. If the seeding repairs such rows, the query after it finds nothing and the report looks as it does now. If it skips them, the report finally names them.

The condition must not exist twice, or the report and the check could drift apart. I move the loop with its query into a private iterator, `OhnePruefsumme`, which yields the `Bezeichner` of each affected field. `Vollstaendig` asks it for `Any()`, and `Ausfuehren` collects all the names. Because the iterator is lazy, `Any()` stops at the first hit, just as the early `return false` does today, so the check sends no additional queries. The enumeration also happens inside the existing `try`, so a database error there still ends in false.

The obvious alternative is to throw an `InvalidOperationException` when rows remain, as `Ausfuehren` does for a failed seeding. I decide against that. The seeding itself has succeeded at that point, and a caller that gets a result today would suddenly get an exception because of an older row. Calling `Vollstaendig` at the end of `Ausfuehren` would not help much either: it gives only a yes or no, and it turns any error into a no, so the report could not say which Typkennfelder are meant.

In the example, the new code leaves the first report line unchanged and adds a second one: "1 Typkennfeld(er) der Sorptionskaelte ohne Pruefsumme, Schritt 263 bleibt unvollstaendig: A". With every checksum in place, the list of open fields is empty and only the summary appears. A separate entry is better than a longer summary, because anything that reads the existing line keeps finding the same text. The number counts fields rather than rows, so a key with two affected rows is still named once.

The `bericht` parameter is optional, and without a list there is nowhere to put the finding. I therefore run the additional queries only when a list is passed; a call with null does the same work as before. With a list, a database error in these queries reaches the caller, as it is not caught in `Ausfuehren`. I accept that, because swallowing it would produce a report that looks clean without having been checked. The documentation of `Ausfuehren` should mention both the additional entry and the fact that open rows do not raise an exception.

Little else has to change. `Any()` comes from `System.Linq`, so I name that namespace explicitly next to the existing using. The signatures of all public members stay the same, and so does the table list in `Voraussetzungen`, which two later schema steps take over from this class.

A test should pin down three situations. With one start-point row set to a null checksum and still without one after the seeding, the report has to contain the second entry with that field's name, and `Vollstaendig` has to be false. With all checksums present, the report has to hold exactly one entry. With the null checksum only on a field flagged `WeitererNennpunkt`, neither the report nor the check may react. A call with null for `bericht` should also still return the seeding result.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace WindowsFormsApplication1;
 
@@ -10,6 +11,27 @@
 
     /// <summary>Die Tabellen, die <see cref="Ausfuehren"/> braucht.</summary>
     public static IReadOnlyList<string> Voraussetzungen() => new[] { "Tab_Kaeltemaschine_STAMM", "Tab_Kaeltemaschine_Sorption_STAMM" };
+
+    /// <summary>Nennt die Typkennfelder des Startnennpunkts, zu denen ein schreibgeschuetzter Satz ohne Pruefsumme steht.</summary>
+    /// <remarks>Wird erst beim Durchlaufen ausgewertet; ein Datenbankfehler geht an den Aufrufer.</remarks>
+    private static IEnumerable<string> OhnePruefsumme()
+    {
+        foreach (var feld in SorptionsKatalogTypkennfelder.Lesen())
+        {
+            // Only start-rated-point fields are checked; fields flagged WeitererNennpunkt are
+            // skipped.
+            if (feld.WeitererNennpunkt) continue;
+
+            var anzahl = DataRepository.ExecuteScalar(
+                "SELECT COUNT(*) FROM Tab_Kaeltemaschine_STAMM WHERE Katalog_Schluessel = ? AND ReadOnly = 1 " +
+                "AND Katalog_Pruefsumme IS NULL",
+                new DbParam("?", KaeltemaschinenTypkennfelder.Schluessel(feld.Bezeichner)));
+            // A null or DBNull result counts as zero rows.
+            if (anzahl != null && anzahl != DBNull.Value &&
+                Convert.ToInt64(anzahl, CultureInfo.InvariantCulture) > 0)
+                yield return feld.Bezeichner;
+        }
+    }
 
     /// <summary>Stellt fest, ob die Sorptions-Typkennfelder des Startnennpunkts vollstaendig eingespielt sind.</summary>
     /// <remarks>Ein Fehler beim Pruefen gilt als unvollstaendig.</remarks>
@@ -23,22 +45,9 @@
 
             if (SorptionsKatalogTypkennfelder.Fehlend(null, SorptionsKatalogTypkennfelder.Satzwahl.Startnennpunkt) > 0) return false;
 
-            // Only start-rated-point fields are checked; fields flagged WeitererNennpunkt are
-            // skipped.
-            foreach (var feld in SorptionsKatalogTypkennfelder.Lesen())
-                if (!feld.WeitererNennpunkt)
-                {
-                    // A read-only row for this catalogue key that still has no checksum means the
-                    // seeding is not complete.
-                    var anzahl = DataRepository.ExecuteScalar(
-                        "SELECT COUNT(*) FROM Tab_Kaeltemaschine_STAMM WHERE Katalog_Schluessel = ? AND ReadOnly = 1 " +
-                        "AND Katalog_Pruefsumme IS NULL",
-                        new DbParam("?", KaeltemaschinenTypkennfelder.Schluessel(feld.Bezeichner)));
-                    // A null or DBNull result counts as zero rows.
-                    if (anzahl != null && anzahl != DBNull.Value &&
-                        Convert.ToInt64(anzahl, CultureInfo.InvariantCulture) > 0)
-                        return false;
-                }
+            // A read-only row that still has no checksum means the seeding is not complete; the
+            // first one found decides.
+            if (OhnePruefsumme().Any()) return false;
 
             return true;
         }
@@ -49,8 +58,10 @@
     }
 
     /// <summary>Sät die Sorptions-Typkennfelder des Startnennpunkts ein.</summary>
-    /// <remarks>Fehlt eine Voraussetzung, wird eine <see cref="InvalidOperationException"/> geworfen.</remarks>
-    /// <param name="bericht">Optional; nimmt eine Zusammenfassung des Einspielens auf.</param>
+    /// <remarks>Fehlt eine Voraussetzung, wird eine <see cref="InvalidOperationException"/> geworfen.
+    /// Saetze ohne Pruefsumme loesen keine Ausnahme aus, sie stehen nur im Bericht.</remarks>
+    /// <param name="bericht">Optional; nimmt eine Zusammenfassung des Einspielens auf und nennt die
+    /// Typkennfelder, die danach noch ohne Pruefsumme sind.</param>
     public static SorptionsKatalogTypkennfelder.Einspielergebnis Ausfuehren(IList<string>? bericht)
     {
         // All prerequisite tables are checked before anything is written, and the first missing
@@ -65,9 +76,18 @@
         // returned.
         if (!ergebnis.Ok) throw new InvalidOperationException(ergebnis.Fehler);
 
-        // The summary is added only when a report list is passed.
-        bericht?.Add(ergebnis.Neu + " Typkennfeld(er) der Sorptionskaelte gesaet (ReadOnly = 1), " +
-                     ergebnis.Uebersprungen + " standen bereits");
+        // The summary is added, and open rows are looked up, only when a report list is passed.
+        if (bericht != null)
+        {
+            bericht.Add(ergebnis.Neu + " Typkennfeld(er) der Sorptionskaelte gesaet (ReadOnly = 1), " +
+                        ergebnis.Uebersprungen + " standen bereits");
+
+            // These rows keep Vollstaendig at false, so the report has to name them.
+            var offen = OhnePruefsumme().ToList();
+            if (offen.Count > 0)
+                bericht.Add(offen.Count + " Typkennfeld(er) der Sorptionskaelte ohne Pruefsumme, Schritt " +
+                            SCHRITT + " bleibt unvollstaendig: " + string.Join(", ", offen));
+        }
 
         return ergebnis;
     }
